Every new miniature lands on a random free shelf place, and nobody setting up the scene can change that. Two figures of the same model can end up side by side while better spots are free, and a shelf meant to fill from one end cannot.

Let the scene set how the shelf fills: at random as today, from the first free place onwards, or at random but away from figures of the same model for as long as such a place is free. Random must stay the default, a shelf with any free place must always accept a figure, and saves must not change.

The choice of place is fixed in one private method today. GetRandomPlace filters _shelfPlaces down to the places that are not IsOcupied, orders them by UnityEngine.Random.value and takes the first. PlaceMiniature calls it without handing over the type, although it has the type in hand and uses it on the same line to fetch the sprite. So the choice cannot depend on what is being placed, and no serialized setting influences it.

That matters because the shelf is a display. Take five places where index 1 already holds a figure of some type A and the rest are free, and place another A. The present lines give indices 0, 2, 3 and 4 equal chances, so half the time the new figure stands right beside its twin, although 3 and 4 are free. A shelf that should fill from one end is equally out of reach, because the only ordering is the random key.

I want a small serialized mode next to _shelfPlaces, since the person who arranges that list in the scene is the one who knows how it should look. Three values cover the need: Random, InOrder and ApartFromSame. A pair of booleans would be shorter to declare, but it permits combinations that mean nothing, such as in order and spread apart at once. An enum says that exactly one rule applies. I nest it in the class because nothing else has a reason to use it.

The default needs care. Unity stores an enum by its number, so Random goes first with value zero, and the field initializer names it as well. A scene saved before the field exists therefore keeps the random choice. The branch for it is the same chain as now, with the same filter, the same random key and the same First, so it draws its random values in the same way. I make it the default label of the switch, which also means an unknown stored number falls back to the familiar behaviour.

InOrder is simply the first place in _shelfPlaces that is not occupied. In the five-place example it picks index 0, beside the twin, and that is right for this mode, because it promises order and nothing about variety. It draws no random value at all.

ApartFromSame needs positions, not just places, so it works over the indices of the list. It keeps the free ones, orders them by how many direct neighbours hold the same type, and breaks ties with the random key. In the example the counts are 1 for index 0, 1 for index 2, and 0 for both 3 and 4, so the figure goes to 3 or 4 by chance. Placing a different type B on that same shelf gives 0 everywhere, and the choice is as random as it is now.

I sort by the count and do not filter on it, and this is the point most easily got wrong. Filtering out places beside a twin could leave nothing to choose from while the shelf still has room, and First would then throw. With three places where 0 and 2 both hold A, the only free index is 1 and its count is 2. The present lines put a new A there, and the sorted version does so too, because the bad place is merely last in the order. The paint system asks HasPlace before it places a figure, so the promise that a free place is always usable has to hold in every mode.

A neighbour here means the previous or next entry in _shelfPlaces. The count takes entries whose index differs by exactly 1, which deals with both ends without a separate bounds check: index 0 has only index 1 beside it, and the last place only the one before it. Occupancy is tested together with the type, so a leftover ModelType on an empty place cannot count. If the shelf has several rows, the end of one row and the start of the next also count as neighbours. That costs a little freedom and does no harm, and modelling rows would need layout data that this class does not hold, so I state the rule in a comment beside the field.

Saving needs no change. Save writes one entry per place in list order, and Load reads them back by index, so whatever arrangement the mode produced is what the entries describe. The mode belongs to the scene and stays out of the save data. Changing it on an existing shelf affects only later figures and moves nothing already placed.

The event stays where it is, after the figure is placed, so the achievement and statistics listeners are told once per figure whichever mode is set. The method no longer always picks at random, so it becomes GetFreePlace and takes the type. It is private, and its one call in PlaceMiniature changes with it. The file header and the method's summary both describe a random choice, so they need new wording, while the warning that it throws on a full shelf stays true for all three modes.

Tests should pin the parts that do not depend on luck. InOrder on an empty shelf should fill indices 0, 1, 2 in turn. ApartFromSame on the five-place example should never choose 0 or 2 over many repeats, and on the three-place example it must choose 1 without throwing. With the mode left alone, a new figure should take one of the free places and raise the saved count by one. A single-place shelf is worth a case too, since that place has no neighbours at all.

@@ -1,7 +1,7 @@
 /*
- * Manages the shelf places that display saved miniatures. It puts each new figure in a random free
- * place, reports free and used places, and stores each place's type and occupied flag through
- * SaveSystem.Data.
+ * Manages the shelf places that display saved miniatures. It puts each new figure in a free place
+ * chosen by the fill mode, reports free and used places, and stores each place's type and occupied
+ * flag through SaveSystem.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,21 @@
 
 public class MiniatureSaveSystem : MonoBehaviour, ISave, ILoad
 {
+    // Scenes store the number, so Random stays first: it is what a shelf without a choice gets.
+    public enum EShelfFillMode
+    {
+        Random,
+        InOrder,
+        ApartFromSame
+    }
+
     public static MiniatureSaveSystem Instance;
 
     public event Action OnAddMiniatureToShelf;
     
     [SerializeField] private List<MiniatureShelfPlace> _shelfPlaces = new List<MiniatureShelfPlace>();
+    // Which free place a new figure takes. Neighbours are places next to each other in _shelfPlaces.
+    [SerializeField] private EShelfFillMode _fillMode = EShelfFillMode.Random;
 
     private SO_MiniaturesData MiniaturesConfig => GameItemsDatabase.Instance.GetMiniaturesData();
 
@@ -26,20 +36,37 @@
     }
 
     /// <summary>
-    /// Orders the free places by a random key and takes the first. First throws when no place is
-    /// free, so callers check HasPlace beforehand, as SaveMiniature does.
+    /// Picks a free place for a figure of this type, as _fillMode asks. First throws when no place
+    /// is free, so callers check HasPlace beforehand, as SaveMiniature does.
     /// </summary>
-    private MiniatureShelfPlace GetRandomPlace()
+    private MiniatureShelfPlace GetFreePlace(EMiniatureModelType type)
     {
-        return _shelfPlaces
-            .Where(p => !p.IsOcupied)
-            .OrderBy(_ => UnityEngine.Random.value)
-            .First();
+        switch (_fillMode)
+        {
+            case EShelfFillMode.InOrder:
+                return _shelfPlaces.First(p => !p.IsOcupied);
+
+            case EShelfFillMode.ApartFromSame:
+                // Sorted, not filtered: a place beside the same model is still used when nothing
+                // better is free. Ties are broken at random.
+                return Enumerable.Range(0, _shelfPlaces.Count)
+                    .Where(i => !_shelfPlaces[i].IsOcupied)
+                    .OrderBy(i => CountSameNeighbours(i, type))
+                    .ThenBy(_ => UnityEngine.Random.value)
+                    .Select(i => _shelfPlaces[i])
+                    .First();
+
+            default:
+                return _shelfPlaces
+                    .Where(p => !p.IsOcupied)
+                    .OrderBy(_ => UnityEngine.Random.value)
+                    .First();
+        }
     }
 
     public void PlaceMiniature(EMiniatureModelType type)
     {
-        GetRandomPlace().PlaceMiniature(type, MiniaturesConfig.GetMiniatureRoomSprite(type));
+        GetFreePlace(type).PlaceMiniature(type, MiniaturesConfig.GetMiniatureRoomSprite(type));
         OnAddMiniatureToShelf?.Invoke();
     }
 
@@ -65,6 +92,16 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Counts the places directly before and after this index that hold a figure of this type.
+    /// </summary>
+    private int CountSameNeighbours(int index, EMiniatureModelType type)
+    {
+        return _shelfPlaces
+            .Where((p, i) => Math.Abs(i - index) == 1 && p.IsOcupied && p.ModelType == type)
+            .Count();
     }
 
     public void Save()
